An entry link carries its type, its two ends and a note, but offers no single text to show for it. Anyone listing links has to assemble one from the separate names and the note. Both a link type and a link should offer a read-only DisplayName: "Source / Target" for the type, followed by ": " and the note for the link, with absent parts and a repeated name left out.

Today the link type exposes its names one end at a time. The getter that finishes with return TargetName gives a text for the target end only, and nothing there joins it with the source end. On the link itself, Notes is a plain get and set property, and no readable text brings it together with the type. Since GetEntryLinks hands out a collection of CommonEntryLink, any code that lists those links probably has to build its own label and decide for itself what to do when a piece is absent.

I want that decision made once, in the model, in two layers. The type knows its two names, so it should produce "source / target"; the link knows its type and its note, so it should append the note to whatever the type produces. Putting everything on the link would leave a link type without a label when it is shown on its own, for example in a picker. I build on DisplaySourceName and DisplayTargetName rather than the raw names, so the label uses the same texts as the two ends shown separately. A read-only property matches how those are already offered. I leave the Source and Target entries out of the label, because the wording of the relationship does not depend on which entries it connects.

With a type named "Cause" and "Effect" and the note "see appendix", the present code can only return those three strings separately. Under the new code the type gives "Cause / Effect" and the link gives "Cause / Effect: see appendix". For a symmetric type where both ends read "Related to", the type gives just "Related to", since repeating it would say nothing more. That comparison is exact, so names that differ only in case are both kept.

The gaps need the most care. If the target name is null or empty, the source name stands alone, and the other way round. If both are missing, the type returns the source name as it is, null or empty. The link treats that the same as having no LinkType at all and returns Notes, so a link with neither type nor note may yield null. I accept this, because inventing placeholder text would put an unlocalized word on the screen. A note made only of spaces still counts as a note and is appended unchanged.

The existing properties keep their accessors, so current callers are unaffected at compile time. One thing still to check is whether any grid generates its columns from public properties, because it would then gain a DisplayName column. Tests should pin down the two-name label, the identical names, each name missing alone, and both missing; for the link, they should cover type with note, type without note, and note with a null LinkType.

@@ -84,6 +84,24 @@
                 return TargetName;
             }
         }
+
+        /// <summary>
+        /// Gets both display names of a link type as one label, source name first.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // A missing or repeated name adds nothing, so the other one stands alone.
+                if (String.IsNullOrEmpty(DisplayTargetName) || DisplaySourceName == DisplayTargetName)
+                    return DisplaySourceName;
+
+                if (String.IsNullOrEmpty(DisplaySourceName))
+                    return DisplayTargetName;
+
+                return DisplaySourceName + " / " + DisplayTargetName;
+            }
+        }
     }
 
     /// <summary>
@@ -125,6 +143,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the label of the link: the display name of its type, followed by the note.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // Without a type, or with an unnamed one, only the note is left to show.
+                if (LinkType == null || String.IsNullOrEmpty(LinkType.DisplayName))
+                    return Notes;
+
+                if (String.IsNullOrEmpty(Notes))
+                    return LinkType.DisplayName;
+
+                return LinkType.DisplayName + ": " + Notes;
+            }
+        }
     }
     
 }
